The hue strip always shows fully saturated, fully bright hues, whatever color is selected. With a muted or dark selection, the strip gives no idea of what another hue would look like at the same saturation and brightness. Offer an opt-in way for the strip to reflect the selected color, keeping hues distinguishable even for greys and black. The strip must look as it does today unless asked otherwise.

UpdateNormalBitmap receives a color but ignores it: each row calls ColorFromHSB(hue, 1, 1), so only the row's hue changes from top to bottom. IsNormalDependsOnColor returns false to match. That is a sensible default, because pure hues are easy to scan, but someone adjusting a muted color has to guess what a neighbouring hue would give. The color needed for a better preview is already passed in, so the gap is only that the strip has no way to use it.

I add a settable bool, StripFollowsColor, which starts out false. When it is true, the strip takes saturation and brightness from SComponent(color) and BComponent(color) once, before the row loop, and every row uses those two values. Doing this unconditionally would be simpler, but it would change the look of every existing picker. IsNormalDependsOnColor has to return the same setting, since the strip's pixels then really do depend on the color. The code that owns the bitmap probably uses that property to decide when to redraw, and that still has to be checked. The setter draws nothing itself, so switching it while a strip is on screen only shows after the next call to UpdateNormalBitmap.

Copying the two values as they are would break the strip for some colors. A grey has saturation 0, so every row would come out as the same grey, and black would give a solid black bar. A strip like that is useless for choosing a hue. I therefore hold both values at or above 0.3, which is low enough to look muted and high enough for the hues to differ. The cost is that very pale or very dark colors are shown a little stronger than they are, which I accept because the strip is a control first and a preview second.

Take RGB (128, 64, 64), with saturation 0.5 and brightness about 0.5. The top row is at hue 359, and today it is drawn close to (255, 0, 4). With the option on it becomes roughly (128, 64, 65), and the rows below run through the other hues at that same strength. For white, saturation 0 is raised to 0.3 while brightness stays 1, so the top row lands near (255, 179, 180) rather than plain white. With the option off, both inputs still give the present strip, because saturation and brightness stay at 1.

A test should pin down that a new Hue reports IsNormalDependsOnColor as false and draws identical strips for two different colors. With the option on, the property should be true, a muted color should give muted rows, and grey and black should each give rows that differ from one another. Black deserves its own case, since its saturation is probably returned as 0 but the floor relies on it being an ordinary number. The comments saying that the strip never reads the color have to change too.

@@ -2,8 +2,9 @@
  * Implements the hue channel of an HSB picker. It draws a vertical strip of fully saturated, fully
  * bright hues, and a plane where saturation runs across and brightness runs down for one hue.
  * ColorAtPoint and HSBAtPoint turn a pick on a 0 to 255 grid into a color or HSB values.
- * PointFromColor and PointFromHSB place a color or HSB triple back on that grid. The strip never
- * reads the color passed in, so IsNormalDependsOnColor is false.
+ * PointFromColor and PointFromHSB place a color or HSB triple back on that grid. By default the
+ * strip never reads the color passed in. With StripFollowsColor set, it is drawn at that color's
+ * saturation and brightness instead, and IsNormalDependsOnColor is true.
  */
 using System;
 using System.Windows;
@@ -21,13 +22,22 @@
             double dBeta = 360 / (double)bitmap.Height;
             double hue = 359;
 
+            // Saturation and brightness stay at 1 by default, so the strip shows pure hues whatever
+            // color is passed in. When the strip follows the color, both are held at or above
+            // MinStripLevel, so that a grey or black color still gives distinguishable hues.
+            double saturation = 1;
+            double brightness = 1;
+            if (StripFollowsColor)
+            {
+                saturation = Math.Max(SComponent(color), MinStripLevel);
+                brightness = Math.Max(BComponent(color), MinStripLevel);
+            }
+
             byte[] colors = new byte[bitmap.PixelHeight * bitmap.PixelWidth * 3];
 
             for (int i = 0; i < bitmap.PixelHeight; i++)
             {
-                // Saturation and brightness are fixed at 1, so the strip shows pure hues whatever
-                // color is passed in.
-                Color rowColor = ColorFromHSB(hue, 1, 1);
+                Color rowColor = ColorFromHSB(hue, saturation, brightness);
                 for (int j = 0; j < bitmap.PixelWidth; j++)
                 {
                     int index = i * bitmap.PixelWidth * 3 + j * 3;
@@ -206,6 +216,18 @@
         public override HSBComponent ColorComponentType => HSBComponent.Hue;
 
 
-        public override bool IsNormalDependsOnColor => false;
+        /// <summary>
+        /// Lowest saturation and brightness used for a strip that follows the color.
+        /// </summary>
+        private const double MinStripLevel = 0.3;
+
+        /// <summary>
+        /// When true, the strip is drawn at the saturation and brightness of the color passed to
+        /// UpdateNormalBitmap. When false, the default, it shows pure hues. A change takes effect
+        /// the next time the strip is drawn.
+        /// </summary>
+        public bool StripFollowsColor { get; set; }
+
+        public override bool IsNormalDependsOnColor => StripFollowsColor;
     }
 }
